The fortune cookie popup can show a misleading reward. When a reward has a type the popup has no icon for, both the upcoming list and the revealed prize keep whatever sprite was there before, so an amount can sit beside the wrong icon. A fixed upcoming amount also reads as a range, such as "3~3". The icon rules are written out twice, so the two views can drift apart. Both views should follow the same icon rules, show the existing question mark icon for unrecognised types, and show a fixed amount once. Everything else the player sees should stay the same.

The popup shows rewards in two situations. Before the tap it fills a row of prediction slots from m_listNextReward, and after a successful request SetReward shows the prize from fortuneCookieReward. Both have to answer the same two questions: which sprite stands for this reward type, and how is its amount written. At the moment each answers them with its own pair of switch statements.

The two icon switches agree today. In-game money maps to icon_reward_03, diamond to icon_reward_01, gold to icon_reward_02 and ticket to icon_reward_08 in both. Nothing keeps them in agreement, though. Whoever adds a fifth type has to find both places, and forgetting one gives a popup that promises one picture and reveals another.

The more visible problem is the default case. In both icon switches it only breaks, so spriteName is never assigned for any other type. The comment in the prediction loop even says that such types keep whatever sprite the slot already had. That may be the sprite set in the prefab or the one left by an earlier Init. The amount is still written, because the second switch has a default that formats it as a number. The player therefore sees a fresh amount beside an icon that belongs to something else.

The type value is cast straight from the cookie data to MB_SHOP_TYPE_ITEM, and a C# enum cast does not reject a number that has no case here. The data probably comes from the server, so a reward type introduced there before the client knows it would land in exactly this default. I want that case to look deliberately unknown.

The popup already has a picture for that. Slots beyond the end of the reward list use txt_question_01 with a "?" label. I reuse the same sprite for an unrecognised type but keep the real amount, since the amount is known and still useful. The two cases stay distinguishable: an empty slot reads "?", and an unrecognised reward shows its number next to the question mark.

Hiding the icon is the other option I consider. It leaves a gap in the row, and the slot would have to be switched back on whenever Init runs again with a known type. Assigning a sprite in every case has no such memory: each call fully determines what the icon shows, which is the property the present code lacks.

So the mapping goes into one function, GetRewardIconName, which returns a name for every input, with the question mark as its default. A lookup table keyed by the enum would also work, but enum keys in a dictionary can cost boxing on older runtimes, and a switch with five returns reads just as easily and matches how the class is already written.

The amounts need a little more care. In-game money goes through GetMoneyStringTwoLayer and everything else through GetNumberTwoLayer, and that split has to survive. I would like a single function for it as well, but its parameter would need a numeric type that suits min_amount, max_amount, m_curRewardAmount and both formatters, and those are declared elsewhere. Picking one by guess risks a narrowing conversion or a build error. I keep the formatter calls next to the values they format and share only what works on the finished strings.

That shared part is the range text. Today every prediction is built as "{0}~{1}", even when the two ends are equal. GetRangeText receives both formatted strings and returns just one of them when they match. Comparing the text and not the numbers is intentional: if two different amounts are shortened to the same text, printing that text on both sides of a tilde tells the player nothing more than printing it once.

Take an upcoming reward of an unrecognised type with a minimum and maximum of 3, and assume the number formatter gives "3". Under the present lines the slot's label becomes "3~3" and its icon stays as it was, perhaps a diamond. Under the new lines the icon becomes txt_question_01 and the label becomes "3". A gold reward from 5 to 10 gives icon_reward_02 and, with plain formatting, "5~10" both before and after.

The slot count also has to come out the same. The present loop runs over the icons and breaks as soon as the index reaches the number of labels, after first checking that neither list is empty. Math.Min of the two counts says this directly. With four icons, three labels and two rewards, both versions fill slots 0 and 1 from the data, put the question mark and "?" in slot 2, and leave the fourth icon untouched. If either list is empty the minimum is 0 and the loop body never runs, so the separate emptiness check is no longer needed.

For the revealed prize, the four known types give the same sprite and the same text as now. The lobby test that taps the cookie and expects m_getReward to hold the money text for 200000 should keep passing, because money still goes through the same formatter. The only difference there is the icon for an unrecognised type. I still have to check that the atlas behind m_getRewardIcon contains txt_question_01. The prediction icons already use it, and both places share the icon_reward names, so it is probably the same atlas.

The title sprite pattern, title_cookie_{0}, is also spelled out once for the upcoming day and once for the day just won. Since I am giving the popup's display rules a single home, I put the pattern in a constant next to the question mark names. The day values stay as they are: m_nextDayId before the tap and m_curRewardDayId for the prize. The comment at the top of the class should also mention the shared rules and the question mark, because that is now something the popup guarantees.

Tests should pin down the cases that differ. One gives a prediction an unrecognised type after the slot has shown a known one, and expects the question mark sprite with the formatted amount. One does the same for the prize. One uses equal ends and expects no tilde, and one uses different ends and expects the familiar range. A last one uses more slots than rewards, with lists of unequal length, to hold the slot count steady.

@@ -4,6 +4,8 @@
  * prize, schedules or cancels the cookie reminder and plays the open animation. On failure, the
  * cookie state is fetched again, the side menu timer is refreshed and the popup closes. The box
  * collider guards the tap, so only one reward request runs per opening.
+ * The upcoming rewards and the prize share one set of icon rules; a reward type without an icon of
+ * its own shows a question mark next to its amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public static string StateName = MBResConst.UI_POPUP_PATH + "Popup_cookie_new";
 
+    private const string TITLE_SPRITE_FORMAT = "title_cookie_{0}";
+
+    // Shown for slots without a reward; the icon also stands in for unrecognised reward types.
+    private const string UNKNOWN_ICON = "txt_question_01";
+    private const string UNKNOWN_AMOUNT = "?";
+
     [Header("[PopupFortuneCookie]")]
     public UISprite m_title;
     public GameObject m_maxReward;
@@ -52,7 +60,7 @@
         // Re-enables the tap that ClickedCookie turns off.
         m_boxCollider.enabled = true;
 
-        m_title.spriteName = string.Format("title_cookie_{0}", MBUserInfo.Instance.fortuneCookie.m_nextDayId);
+        m_title.spriteName = string.Format(TITLE_SPRITE_FORMAT, MBUserInfo.Instance.fortuneCookie.m_nextDayId);
 
         MBUtil.SetTextMultiLabel(m_maxReward, string.Format("{0}!!", MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.fortuneCookie.m_nextMaxReward)));
 
@@ -70,69 +78,20 @@
             m_goRewardInfo.SetActive(true);
             m_goBalloon.SetActive(false);
 
-            if (m_predictionRewardIcons.Count > 0 && m_predictionAmounts.Count > 0)
-            {
-                // Slots are filled up to the shorter of the icon and label lists; slots past the
-                // end of the reward list show a question mark.
-                for(int i=0; i < m_predictionRewardIcons.Count; i++)
-                {
-                    if(m_predictionAmounts.Count <= i)
-                    {
-                        break;
-                    }
-
-                    if(MBUserInfo.Instance.fortuneCookie.m_listNextReward.Count > i)
-                    {
-                        MB_SHOP_TYPE_ITEM item_type = (MB_SHOP_TYPE_ITEM)MBUserInfo.Instance.fortuneCookie.m_listNextReward[i].type;
-                        // Types outside these four keep whatever sprite the slot already had.
-                        switch (item_type)
-                        {
-                            case MB_SHOP_TYPE_ITEM.INGAME_MONEY:    m_predictionRewardIcons[i].spriteName = "icon_reward_03"; break;
-                            case MB_SHOP_TYPE_ITEM.DIAMOND:         m_predictionRewardIcons[i].spriteName = "icon_reward_01"; break;
-                            case MB_SHOP_TYPE_ITEM.GOLD:            m_predictionRewardIcons[i].spriteName = "icon_reward_02"; break;
-                            case MB_SHOP_TYPE_ITEM.TICKET:          m_predictionRewardIcons[i].spriteName = "icon_reward_08"; break;
-                            default:
-                                break;
-                        }
-
-                        switch(item_type)
-                        {
-                            // In-game money uses the money formatter and every other type uses the
-                            // number formatter, both shown as "min~max".
-                            case MB_SHOP_TYPE_ITEM.INGAME_MONEY: m_predictionAmounts[i].text = string.Format("{0}~{1}", MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.fortuneCookie.m_listNextReward[i].min_amount), MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.fortuneCookie.m_listNextReward[i].max_amount)); break;
-                            default: m_predictionAmounts[i].text = string.Format("{0}~{1}", MBUtil.GetNumberTwoLayer(MBUserInfo.Instance.fortuneCookie.m_listNextReward[i].min_amount), MBUtil.GetNumberTwoLayer(MBUserInfo.Instance.fortuneCookie.m_listNextReward[i].max_amount)); break;
-                        }
-                    }
-                    else
-                    {
-                        m_predictionRewardIcons[i].spriteName = "txt_question_01";
-                        m_predictionAmounts[i].text = "?";
-                    }
-                }
-            }
+            SetPredictions();
         }
     }
 
     public void SetReward()
     {
         // The title uses the day of the reward just won, whereas Init uses the next day.
-        m_title.spriteName = string.Format("title_cookie_{0}", MBUserInfo.Instance.fortuneCookieReward.m_curRewardDayId);
+        m_title.spriteName = string.Format(TITLE_SPRITE_FORMAT, MBUserInfo.Instance.fortuneCookieReward.m_curRewardDayId);
 
         MB_SHOP_TYPE_ITEM item_type = (MB_SHOP_TYPE_ITEM)MBUserInfo.Instance.fortuneCookieReward.m_curRewardItemType;
-        switch (item_type)
-        {
-            case MB_SHOP_TYPE_ITEM.INGAME_MONEY:    m_getRewardIcon.spriteName = "icon_reward_03"; break;
-            case MB_SHOP_TYPE_ITEM.DIAMOND:         m_getRewardIcon.spriteName = "icon_reward_01"; break;
-            case MB_SHOP_TYPE_ITEM.GOLD:            m_getRewardIcon.spriteName = "icon_reward_02"; break;
-            case MB_SHOP_TYPE_ITEM.TICKET:          m_getRewardIcon.spriteName = "icon_reward_08"; break;
-            default:
-                break;
-        }
-        switch (item_type)
-        {
-            case MB_SHOP_TYPE_ITEM.INGAME_MONEY: m_getReward.text = MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.fortuneCookieReward.m_curRewardAmount); break;
-            default: m_getReward.text = MBUtil.GetNumberTwoLayer(MBUserInfo.Instance.fortuneCookieReward.m_curRewardAmount); break;
-        }
+        m_getRewardIcon.spriteName = GetRewardIconName(item_type);
+        m_getReward.text = item_type == MB_SHOP_TYPE_ITEM.INGAME_MONEY
+            ? MBUtil.GetMoneyStringTwoLayer(MBUserInfo.Instance.fortuneCookieReward.m_curRewardAmount)
+            : MBUtil.GetNumberTwoLayer(MBUserInfo.Instance.fortuneCookieReward.m_curRewardAmount);
 
         // A value of 1 marks the last cookie, so the reminder is left untouched and the final text
         // is shown.
@@ -159,6 +118,50 @@
         }
 
         m_animator.Play("Cookie_open_ani");
+    }
+
+    /// <summary>
+    /// Fills the prediction slots up to the shorter of the icon and label lists; slots past the end
+    /// of the reward list show a question mark.
+    /// </summary>
+    private void SetPredictions()
+    {
+        int slotCount = Math.Min(m_predictionRewardIcons.Count, m_predictionAmounts.Count);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (MBUserInfo.Instance.fortuneCookie.m_listNextReward.Count > i)
+            {
+                SetPredictionSlot(i);
+            }
+            else
+            {
+                m_predictionRewardIcons[i].spriteName = UNKNOWN_ICON;
+                m_predictionAmounts[i].text = UNKNOWN_AMOUNT;
+            }
+        }
+    }
+
+    private void SetPredictionSlot(int slot)
+    {
+        var reward = MBUserInfo.Instance.fortuneCookie.m_listNextReward[slot];
+        MB_SHOP_TYPE_ITEM item_type = (MB_SHOP_TYPE_ITEM)reward.type;
+
+        // In-game money uses the money formatter and every other type uses the number formatter.
+        string minAmount;
+        string maxAmount;
+        if (item_type == MB_SHOP_TYPE_ITEM.INGAME_MONEY)
+        {
+            minAmount = MBUtil.GetMoneyStringTwoLayer(reward.min_amount);
+            maxAmount = MBUtil.GetMoneyStringTwoLayer(reward.max_amount);
+        }
+        else
+        {
+            minAmount = MBUtil.GetNumberTwoLayer(reward.min_amount);
+            maxAmount = MBUtil.GetNumberTwoLayer(reward.max_amount);
+        }
+
+        m_predictionRewardIcons[slot].spriteName = GetRewardIconName(item_type);
+        m_predictionAmounts[slot].text = GetRangeText(minAmount, maxAmount);
     }
 
     public void ClickedCookie()
@@ -186,6 +189,28 @@
         }
     }
 
+    /// <summary>
+    /// Icon for a reward type, used for both the upcoming rewards and the prize. Every type gets a
+    /// name, so no icon keeps the sprite of an earlier reward.
+    /// </summary>
+    private static string GetRewardIconName(MB_SHOP_TYPE_ITEM item_type)
+    {
+        switch (item_type)
+        {
+            case MB_SHOP_TYPE_ITEM.INGAME_MONEY:    return "icon_reward_03";
+            case MB_SHOP_TYPE_ITEM.DIAMOND:         return "icon_reward_01";
+            case MB_SHOP_TYPE_ITEM.GOLD:            return "icon_reward_02";
+            case MB_SHOP_TYPE_ITEM.TICKET:          return "icon_reward_08";
+            default:                                return UNKNOWN_ICON;
+        }
+    }
+
+    private static string GetRangeText(string minAmount, string maxAmount)
+    {
+        // Compared as formatted text, so two ends that read the same are shown once.
+        return minAmount == maxAmount ? minAmount : string.Format("{0}~{1}", minAmount, maxAmount);
+    }
+
     public override void CloseStart()
     {
         base.CloseStart();
